A buff icon entry hides its own failures. When the impact table has no row for a buff, setup stops silently, and an entry that showed another buff before keeps counting with that buff's time. A show type without a text also passes unreported. A buff that has no time left at setup gets a meaningless fill value instead of an empty one. A prefab lacking the Icon or Time sprite fails without saying which. Each bad case should be reported with the id, type or child concerned, and the fill should always be sensible.

The entry depends on three things it does not control: the prefab's children, the impact table, and the left time at setup. For each of them the present code either says nothing or fails in a way that does not point to the cause. When somebody sees a wrong icon or a stuck fill, there is no id to search for in the table and no child name to check in the prefab.

The missing table row is the worst case. Init looks up the row by ImpactId and, when data is null, just returns. m_Time and m_AllTime then keep whatever they held. On a fresh entry that is harmless, but on one set up earlier they belong to the previous buff. Say the first buff starts with 10000 left, and the entry is then set up for impact 501, which has no row and has 5000 left. m_Time is still "10000" and m_AllTime still 10000, so the next update computes 5000 / 10000 and the new buff opens at 0.5. I want that branch to log an error naming 501, clear both values and show the fill full, so the update has no number to work from and the fill stays at 1.

I keep the early return rather than carry on without a row, because the icon and the show type both come from it and nothing sensible can replace them. It also means the previous icon stays on screen in that branch. I leave that alone: which picture to show for an unknown buff is a design choice, and the logged id is enough to get the table fixed. I set m_Time to null rather than some placeholder text, since anything that reads the property then sees no time at all instead of an invented one.

The show type has a quieter gap. GetForeverString knows types 1 and 2 and answers everything else with an empty string. A row with type 3 therefore yields an empty text and no hint that the table and the code disagree. The returned value should not change, because other code may read the text, so I only add a warning with the impact id and the type. A warning fits better than an error here, as the entry is still usable without the text.

The update divides the current left time by m_AllTime with no check on the divisor. If the buff has already run out when the entry is set up, both are 0 and 0 / 0 in floats is NaN, which goes straight into fillAmount. A negative start is no better: -10 over -5 gives 2. With a check for m_AllTime at or below zero, both cases give a fill of 0, which is what an expired buff should look like. The normal path keeps its arithmetic, so 2500 of 10000 is still 0.25. Such an entry stays empty until it is set up again with time left, which seems right when no starting value exists to measure against.

In Awake, a missing child makes the chained GetComponent call fail with a bare null reference, and a child without a UISprite gets through and leaves an empty field to cause trouble later. I prefer throwing to logging and continuing: both fields are needed for the entry to do its job, and an exception at the lookup names the cause before the update timer is created. One lookup used for both children can tell the two faults apart and include the object's name.

This does alter one thing a prefab author would notice. A child that exists but has no sprite now stops Awake, where today it carries on and creates the timer. BuffPanelUILogic instantiates ImpactItem as a GameObject, and a correct prefab behaves there as before. Whether any prefab really lacks one of the sprites still has to be checked.

Tests should pin down the reused entry first: set up with a good row, then with a missing one, and expect an error containing the second id and a fill that stays at 1 after an update. Next come a start of 0 giving a fill of 0, a start of 10000 with 2500 left giving 0.25, and type 3 giving an empty text plus a warning. For the prefab, one case without the Time child and one with a Time child lacking its sprite should each raise an exception that names Time.

@@ -25,8 +25,8 @@
 
     public override void Awake()
     {
-        m_ImpactIcon = transform.Find("Icon").GetComponent<UISprite>();
-        m_ImpactTime = transform.Find("Time").GetComponent<UISprite>();
+        m_ImpactIcon = FindChildSprite("Icon");
+        m_ImpactTime = FindChildSprite("Time");
 
         CreateUpdateTimer(UpdateTimerType.OneThousand);
     }
@@ -42,6 +42,12 @@
         Tab_Impact data = DataInstance<Tab_Impact>.Instance.GetDataById(nImpactInfo.ImpactId);
         if (data == null)
         {
+            UnityEngine.Debug.LogError("ImpactItem: no Tab_Impact row for impact " + nImpactInfo.ImpactId);
+            // UpdateTime only moves the fill for a numeric m_Time, so drop the values of any
+            // earlier buff and show the fill full.
+            m_Time = null;
+            m_AllTime = 0;
+            m_ImpactTime.fillAmount = 1;
             return;
         }
         UIManager.SetSkillIcon(m_ImpactIcon, data.BuffIcon);
@@ -78,8 +84,28 @@
             case 2:
                 return StrDictionary.GetClientDictionaryString(1672056);
             default:
+                UnityEngine.Debug.LogWarning("ImpactItem: impact " + m_ImpactID + " has ShowType " + nType + ", which has no text");
                 return "";
         }
+    }
+
+    /// <summary>
+    /// Finds the sprite on a direct child. Throws with the child's name if the prefab lacks it.
+    /// </summary>
+    UISprite FindChildSprite(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            throw new MissingComponentException("ImpactItem '" + transform.name + "' has no child '" + childName + "'");
+        }
+
+        UISprite sprite = child.GetComponent<UISprite>();
+        if (sprite == null)
+        {
+            throw new MissingComponentException("ImpactItem '" + transform.name + "': child '" + childName + "' has no UISprite");
+        }
+        return sprite;
     }
 
     void UpdateTime()
@@ -99,6 +125,13 @@
             return;
         }
 
+        // No time was left when Init ran, so there is no ratio to take: show the fill empty.
+        if (m_AllTime <= 0)
+        {
+            m_ImpactTime.fillAmount = 0;
+            return;
+        }
+
         float time = m_ImpactInfo.GetLeftTime();
         // Ratio of current to starting left time, so 2500 of 10000 gives 0.25.
         m_ImpactTime.fillAmount = time / m_AllTime;
